The main window shows only running totals for upload and download while a connection is up. A user who wants to know whether the tunnel is actually moving data right now, or how fast, has to watch the totals and do the maths in their head. Next to each total, the window should show the current transfer rate per second, worked out between successive refreshes. A fresh connection must not show a rate measured against the previous session. When the engine's counters start over, no nonsense rate should appear.

Today timer_Tick calls vpn.Tick(), returns unless vpn.State is Connected, and then runs VpnManager.QueryTraffic on a worker thread. It writes the two totals into lblUpload and lblDownload through FormatHelper.FormatBytes. Nothing is kept from one tick to the next, so the form cannot say anything about speed. A rate needs the previous totals and the moment they were taken, so the form has to keep that state.

I will keep the previous upload and download totals and a nullable timestamp of the last sample as fields on the form. The timestamp is null when there is no usable baseline. On each successful query, if a baseline exists, the rate is the difference in each total divided by the real elapsed seconds. Then the new totals become the baseline. I measure elapsed time with DateTime.UtcNow rather than assuming the timer interval. The interval is probably set in the designer and could change, and the worker-thread query takes variable time, so the real gap between samples is the honest divisor.

The rate appears as a suffix on the existing labels, for example "上传：" followed by the total and then the per-second figure in full-width parentheses. It reuses FormatHelper.FormatBytes with "/s" appended. I could add separate labels for the rates, but new controls would have to be declared in the designer part of the form, and this change stays within this file. Appending to the current text keeps the layout as it is, and the first part of each label reads exactly as before.

The baseline has to be dropped whenever the connection is not up. Otherwise the first tick of a new connection would divide the new session's totals minus the old session's totals by the whole disconnected gap. ShowState already runs on the UI thread for every state change, so it clears the timestamp for any state other than Connected. There is a race, though. A query can still be in flight when the state changes, and its continuation would then store a fresh baseline after the reset. So after the await I only keep the baseline if vpn.State is still Connected, and otherwise null it. The labels are still written after the await as they are today, so that behaviour stays.

Overlapping ticks are the other hazard. timer_Tick is async void and the timer keeps firing while QueryTraffic runs, because that call starts the engine's own process and waits for it. Two queries could then finish out of order and corrupt the baseline, or show a rate over a tiny interval. A queryingTraffic flag, set before the await and cleared in a finally, makes a tick skip the query while one is outstanding. vpn.Tick() still runs on every tick, ahead of the check. The finally does not swallow anything: an exception from QueryTraffic still escapes the async void method as it does now.

The arithmetic itself lives in a small static FormatRate helper. It returns an empty string when the delta is negative or the elapsed seconds are not positive. A negative delta happens if the engine restarts and its counters start from zero. Showing nothing for one tick is better than showing a negative or huge number. The next tick has a clean baseline again, because the new totals are always stored.

An example shows the difference. Suppose one query returns an upload total of 1,000,000 and the next, two seconds later, returns 1,300,000. Today the label shows only FormatBytes(1300000). With the new code it shows the same total followed by FormatBytes(150000) and "/s" in parentheses, because 300,000 bytes over 2.0 seconds is 150,000 per second. If the following query instead returns 500 because the counters started over, the delta is negative. The label shows FormatBytes(500) with no rate suffix, and 500 becomes the baseline for the next tick. The very first query of a connection also has no suffix, because the timestamp is still null at that point.

Nothing outside the form changes. LoginForm and Program construct MainForm with no arguments and never touch these members, so they are unaffected. The new fields and helper are private, and the existing label texts only gain a suffix.

A test should check the following. FormatRate returns an empty string for a negative delta and for zero seconds, and the suffix for a positive delta over a positive interval. After a Connected to Disconnected to Connected sequence, the first traffic update carries no rate. A tick that fires while a query is outstanding does not start a second query.

@@ -8,6 +8,12 @@
     public partial class MainForm : Form
     {
         private readonly VpnConnection vpn = new VpnConnection();
+
+        // Traffic totals from the previous query and when they were taken, used to work out the
+        // transfer rate. lastSampleTime is null until the first query of a connection.
+        private long lastUpload, lastDownload;
+        private DateTime? lastSampleTime;
+        private bool queryingTraffic;
 
         public MainForm()
         {
@@ -62,18 +68,51 @@
                 default: lblState.Text = "未连接"; break;
             }
             btnConnect.Text = vpn.IsActive ? "断 开" : "连 接";
+            // A new connection must not measure its rate against the previous session's totals.
+            if (state != VpnState.Connected)
+                lastSampleTime = null;
+        }
+
+        // Formats the change in a traffic total since the previous query as a per-second rate
+        // suffix. Returns an empty string when no sensible rate can be given, e.g. when the
+        // counters went backwards because the engine restarted.
+        private static string FormatRate(long delta, double seconds)
+        {
+            if (delta < 0 || seconds <= 0) return "";
+            return "（" + FormatHelper.FormatBytes((long)(delta / seconds)) + "/s）";
         }
 
         private async void timer_Tick(object sender, EventArgs e)
         {
             vpn.Tick();
-            if (vpn.State != VpnState.Connected) return;
+            if (vpn.State != VpnState.Connected || queryingTraffic) return;
             long upload = 0, download = 0;
             // The query starts the engine's own process and waits for it, so it runs off the UI
-            // thread.
-            await Task.Run(() => VpnManager.QueryTraffic(out upload, out download));
-            lblUpload.Text = "上传：" + FormatHelper.FormatBytes(upload);
-            lblDownload.Text = "下载：" + FormatHelper.FormatBytes(download);
+            // thread. Ticks that fire while it is still running skip the query, so samples never
+            // overlap and the rate is taken between consecutive results.
+            queryingTraffic = true;
+            try
+            {
+                await Task.Run(() => VpnManager.QueryTraffic(out upload, out download));
+            }
+            finally
+            {
+                queryingTraffic = false;
+            }
+            DateTime now = DateTime.UtcNow;
+            string uploadRate = "", downloadRate = "";
+            if (lastSampleTime.HasValue)
+            {
+                double seconds = (now - lastSampleTime.Value).TotalSeconds;
+                uploadRate = FormatRate(upload - lastUpload, seconds);
+                downloadRate = FormatRate(download - lastDownload, seconds);
+            }
+            lastUpload = upload;
+            lastDownload = download;
+            // If the connection dropped during the query, keep no baseline for the next session.
+            lastSampleTime = vpn.State == VpnState.Connected ? now : (DateTime?)null;
+            lblUpload.Text = "上传：" + FormatHelper.FormatBytes(upload) + uploadRate;
+            lblDownload.Text = "下载：" + FormatHelper.FormatBytes(download) + downloadRate;
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
